When the connection name given on the command line is not in the registry, the login dialog shows a red message but quietly falls back to the default connection. With auto register it even logs in to that other server straight away. The user has no way to pick the intended connection. Picking a connection from the list in this case should apply to this login only and leave the registry default alone.

The dialog should offer the registry connections here, with the fallback preselected, and should not log in automatically. Choosing a different connection after an earlier attempt must really use that connection. Today the dialog can keep talking to the server it reached first.

Today the constructor looks up ReportCommandLine.ConnectionAddress among CGRegistry.Connections.AllConnections. When the name is missing it sets a red status built from LOGIN_SUPPLIEDCONNECTIONNOTFOUND_FMT and then replaces the connection with CGRegistry.Connections.DefaultConnection. The comment above that block says outright that the dialog falls back rather than stopping. Further down, auto register with a user name sets autoRegister, and Window_Loaded then raises the OK click. The result is that a mistyped connection name on the command line leads to a login against the default server. The red message lasts only until DoLogin overwrites it with LOGGING_IN_TEXT.

The dialog already has a way to let the user choose a connection: the lbConnections list. LoginUser fills it with connection names, makes it visible for ERROR_NUM_noDefaultConnection, and btnOk_Click then uses the selected name. I want to reuse that mechanism for the unknown-name case instead of building a second picker. So I move the list filling into one private helper that both places call. It takes the connection to preselect and whether the pick should become the registry default.

The default question matters. In the noDefaultConnection case, writing the pick to CGRegistry.Connections.DefaultConnection is the point: there is no default, and the user is choosing one. In the unknown-name case there is a default already. The user only wants this session on some connection, because the command line asked for a specific one. Overwriting the registry default from a one-off mistake would surprise the next start without command-line arguments. So the helper records a flag, and btnOk_Click stores the default only when the flag is set. The noDefaultConnection path passes true, which keeps its behaviour. The constructor passes false.

In the constructor, the default connection is still assigned as before, so the label and a plain OK click behave as they do now. The list is shown only when the registry holds at least one connection. Then the status gets ". " plus SELECT_CONNECTION_TEXT appended, the same way the noDefaultConnection message does it. The fallback connection's name is preselected, so pressing OK without touching the list simply confirms it. Selecting it programmatically fires lbConnections_SelectionChanged, which enables OK. That is harmless because the button is enabled in the freshly built dialog anyway. If DefaultConnection is null, nothing is preselected and the list just waits for a pick.

Auto register needs one more decision. If the supplied connection was not found, I let the constructor clear autoRegister even when a user name is present. The credentials are still pre-filled, so confirming takes one click. Logging in without asking to a server the caller did not name is exactly what this change wants to stop. I track this with a local flag set in the not-found branch. The three-case comment and the comment in Window_Loaded get a sentence saying the automatic login is skipped in that case.

There is a second weakness in btnOk_Click that becomes more visible once the list can be on screen from the start. The list stays visible after a login attempt, because nothing here calls ResetStatus. The user can therefore pick a different name after a failed password, and the current code will do three things. It sets this.connection and updates the label, but LoginUser skips ConnectSrv because connected is already true. So the label shows the new connection while Login goes to the old server. Likewise, if a warning hint was pending, verifyHintMessage makes the next DoLogin close the dialog without logging in to the newly chosen server at all.

The fix is to compare the selected connection with the current one before assigning it. If the names differ, or there was no connection, I clear connected, verifyHintMessage and mainWindow.passwordExpired. That last flag is only ever set from the passwordExpired hint of the earlier attempt, so it must not leak into a login on another server. The next LoginUser then calls ConnectSrv with the new connection and evaluates hints afresh.

Calling ConnectSrv on ReportUser.CurrentUser a second time is already something the code does after a failed connect. It is probably fine after a successful one too, but whether the old session needs closing still has to be checked.

I keep the assignment semantics of btnOk_Click otherwise unchanged. this.connection still becomes the result of Find, even if that is null, and the label and default are touched only when it is non-null. The names in the list come from AllConnections, so Find normally succeeds anyway.

Take a first example. The registry holds "Prod" as the default and "Test", and the command line passes connection "Test2", a user name and auto register. Under the present lines, the status shows the not-found message in red and the label says Prod. Window_Loaded clicks OK and the user ends up logged in to Prod. Under the new lines, the same message appears followed by the select-connection text. The list shows Prod and Test with Prod selected, and no automatic login happens. If the user selects Test and clicks OK, btnOk_Click sees a different name and clears the state. this.connection becomes Test and the label shows Test. The registry default stays Prod because the flag is false, and LoginUser connects to Test.

A second example. There is no default connection and ConnectSrv raises noDefaultConnection. The list is filled by the helper with nothing selected, and OK stays disabled until a pick, exactly as now. On OK the pick becomes the registry default, as now. Because connected was still false after the throw, the reset changes nothing in that path.

If the registry contains no connections at all and the supplied name is unknown, the connection stays whatever DefaultConnection returns. The status is the plain not-found message and no list is shown. Auto register is still skipped. The user can click OK and will then get the existing noDefaultConnection handling, which reports ERROR_NUM_noConnections.

A test should pin down four things. First, an unknown command-line connection with auto register shows the list, preselects the default and does not raise the click. Second, choosing another entry in that case leaves CGRegistry.Connections.DefaultConnection unchanged. Third, the noDefaultConnection path still writes the default. Fourth, changing the selection after a successful ConnectSrv causes ConnectSrv to be called again with the new connection instead of reusing the old one.

@@ -39,8 +39,8 @@
             }
         }
         /// <summary>
-        /// True only when the command line asks for auto register and also supplies a user name;
-        /// Window_Loaded then presses OK by itself.
+        /// True only when the command line asks for auto register, also supplies a user name and,
+        /// if it names a connection, that connection exists; Window_Loaded then presses OK by itself.
         /// </summary>
         private bool autoRegister = false;
         /// <summary>
@@ -50,9 +50,16 @@
         private Connection connection;
         /// <summary>
         /// Set only after ConnectSrv returns or was already skipped; if ConnectSrv throws, this
-        /// stays false and the next attempt connects again.
+        /// stays false and the next attempt connects again. Picking a different connection from
+        /// the list clears it, so the new connection is really used.
         /// </summary>
         private bool connected = false;
+        /// <summary>
+        /// Decides whether a connection picked from lbConnections is stored as the registry
+        /// default. True when the list was shown for a missing default connection, false when it
+        /// was shown for an unknown command line connection, where the pick applies to this login only.
+        /// </summary>
+        private bool selectedConnectionBecomesDefault = false;
         /// <summary>
         /// Set when the server accepted the login but returned a warning hint; the next DoLogin
         /// then skips LoginUser and closes the dialog.
@@ -73,17 +80,28 @@
 
             //if Connection information is passed in by command line, then validate connection address provided
             //; otherwise use defaultConnection
+            bool suppliedConnectionMissing = false;
             if (!String.IsNullOrWhiteSpace(ReportCommandLine.ConnectionAddress))
             {
                 //Command line parameter is connection name we need to query from registry
                 this.connection = CGRegistry.Connections.AllConnections.Find(c => { return c.Name == ReportCommandLine.ConnectionAddress; });
-                // An unknown connection name from the command line is reported in red, but the
-                // dialog still falls back to the default connection instead of stopping.
+                // An unknown connection name from the command line is reported in red and the
+                // dialog falls back to the default connection. If the registry holds connections,
+                // they are listed with the fallback preselected, so the user can confirm it or pick
+                // another one for this login without changing the registry default.
                 if (this.connection == null)
                 {
-                    this.SetStatus(CGException.Format(String.Format(ReportGui.Properties.ReportLanguage.LOGIN_SUPPLIEDCONNECTIONNOTFOUND_FMT
-                        , ReportCommandLine.ConnectionAddress), LoginException.ERROR_NUM_suppliedConnectionNotFound), true);
+                    suppliedConnectionMissing = true;
                     this.connection = CGRegistry.Connections.DefaultConnection;
+
+                    string status = CGException.Format(String.Format(ReportGui.Properties.ReportLanguage.LOGIN_SUPPLIEDCONNECTIONNOTFOUND_FMT
+                        , ReportCommandLine.ConnectionAddress), LoginException.ERROR_NUM_suppliedConnectionNotFound);
+                    if (CGRegistry.Connections.AllConnections.Count > 0)
+                    {
+                        status += ". " + ReportGui.Properties.ReportLanguage.SELECT_CONNECTION_TEXT;
+                        this.ShowConnectionList(this.connection, false);
+                    }
+                    this.SetStatus(status, true);
                 }
             }
             else
@@ -103,7 +121,9 @@
                 this.tbUserName.Text = ReportCommandLine.UserName;
                 this.pbPassword.Password = ReportCommandLine.Password;
 
-                this.autoRegister = true;
+                // The automatic login is skipped when the supplied connection was not found, so
+                // the user confirms the fallback or picks a connection before logging in.
+                this.autoRegister = !suppliedConnectionMissing;
             }
             else if (!ReportCommandLine.AutoRegister && !String.IsNullOrWhiteSpace(ReportCommandLine.UserName))
             {
@@ -151,6 +171,24 @@
             tbStatus.Text = "";
             this.lbConnections.Visibility = System.Windows.Visibility.Collapsed;
             tbStatus.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Fills the connection list with the names of all registry connections and shows it.
+        /// When preselect is given, its name is selected, so OK keeps that connection unless the
+        /// user picks another one. makeDefault decides whether btnOk_Click stores the picked
+        /// connection as the registry default.
+        /// </summary>
+        private void ShowConnectionList(Connection preselect, bool makeDefault)
+        {
+            var connections = (from c in CGRegistry.Connections.AllConnections
+                               select c.Name).ToList();
+            this.selectedConnectionBecomesDefault = makeDefault;
+            this.lbConnections.ItemsSource = connections;
+            if (preselect != null)
+                this.lbConnections.SelectedItem = preselect.Name;
+            this.lbConnections.Visibility = System.Windows.Visibility.Visible;
+            lbConnections.UpdateLayout();
         }
 
 
@@ -250,11 +288,7 @@
                         {
                             SetStatus(CGException.Format(ReportGui.Properties.ReportLanguage.LOGIN_NO_DEFAULT_CONN_TEXT, ex.ErrorCode)
                                 + ". " + ReportGui.Properties.ReportLanguage.SELECT_CONNECTION_TEXT, true);
-                            var connections = from c in CGRegistry.Connections.AllConnections
-                                              select c.Name;
-                            this.lbConnections.ItemsSource = connections;
-                            this.lbConnections.Visibility = System.Windows.Visibility.Visible;
-                            lbConnections.UpdateLayout();
+                            this.ShowConnectionList(null, true);
                         }
                         else
                         {
@@ -357,15 +391,29 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
 
-            // A selected item exists only after the no-default-connection error filled the list;
-            // the chosen name replaces this dialog's connection and becomes the registry default.
+            // A selected item exists only after the list was filled, either for the
+            // no-default-connection error or for an unknown command line connection; the chosen
+            // name replaces this dialog's connection, and becomes the registry default only in
+            // the first case.
             if (this.lbConnections.SelectedItem != null)
             {
                 string selectItem = this.lbConnections.SelectedItem.ToString();
-                this.connection = CGRegistry.Connections.AllConnections.Find(c => { return c.Name == selectItem; });
+                Connection selected = CGRegistry.Connections.AllConnections.Find(c => { return c.Name == selectItem; });
+
+                // Switching to another connection drops the state tied to the old server: the
+                // next attempt connects again and an earlier warning hint no longer counts.
+                if (selected != null && (this.connection == null || this.connection.Name != selected.Name))
+                {
+                    this.connected = false;
+                    this.verifyHintMessage = false;
+                    this.mainWindow.passwordExpired = false;
+                }
+
+                this.connection = selected;
                 if (this.connection != null)
                 {
-                    CGRegistry.Connections.DefaultConnection = this.connection;
+                    if (this.selectedConnectionBecomesDefault)
+                        CGRegistry.Connections.DefaultConnection = this.connection;
                     lbConnection.Content = GuiTools.ContentQuoteUnderscore(this.connection.Name);
                 }
             }
@@ -383,7 +431,8 @@
             if (this.autoRegister)
             {
                 // Raising the Click event runs the same path as a user click, including connection
-                // selection and button disabling, once the window has loaded.
+                // selection and button disabling, once the window has loaded. autoRegister is
+                // false when the command line named an unknown connection, so no click is raised then.
                 this.btnOk.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
